ALTER TABLE text for SQL Server loses or refuses things the column definitions already hold. Changing a non-nullable column's type omits NOT NULL, so the server makes the column nullable, and NOT NULL is not read after ALTER COLUMN. Adding a key column writes no primary key. Adding or dropping several columns in one action throws, though the server allows it.

Written clauses should carry all of this. An ALTER COLUMN statement that asks for a key, unique or identity column should be rejected when read. Altering stays limited to one column, empty actions still fail, and reading column lists is out of scope.

The weakness sits in how BuildAlterAction turns column definitions into text. Each of its three branches checks that the collection holds exactly one definition, builds its own text and throws away whatever it does not use. For altering, that means the quoted name and the data type are written and nothing else. The comment above the method even says that nullability is not carried.

That omission has a real effect on SQL Server. ALTER COLUMN without a nullability word does not mean "leave it as it is"; the column comes out nullable. Someone who only widens a required column therefore loses the constraint without any error. Take a definition named price, type INT, with IsNullable false. The present lines give " ALTER COLUMN [price] INT". The new ones give " ALTER COLUMN [price] INT NOT NULL".

For a nullable column I keep the text exactly as it is and do not write an explicit NULL. The omission already means nullable there, so adding the word would change every existing statement for no gain. Only definitions that say they are not nullable see a difference, and that is the case that goes wrong today.

BuildColumnDefinition already has the rule I need: name, type, then NOT NULL when the flag calls for it. I could call it directly for altering, but it goes on to UNIQUE and IDENTITY, and SQL Server does not accept those in ALTER COLUMN. So I move the common front part into BuildTypedColumn and let both paths use it. The order of a full column definition stays name, type, NOT NULL, UNIQUE, IDENTITY, so that output does not move.

The reading side has the matching hole. After ALTER COLUMN, the parser takes a name, a data type and up to two type factors, then stops. With "ALTER COLUMN price INT NOT NULL" the words NOT NULL stay in the tokenizer for whoever reads next, and the definition never learns about them. Fixing the writer alone would leave parsed statements unable to express the thing the writer can now say.

I considered peeking for NOT and NULL by hand after the data type. That would duplicate grammar and depend on what the tokenizer returns at the end of the input. The ADD branch already hands the same position in the text to ParseColumnDefinition, which goes through DialectUtilities with this dialect. Using it for ALTER gives both statements one reading of names, types and flags. It probably fills ColumnSize and Scale from the type factors as the removed assignments do, since ADD depends on that, but DECIMAL(10,2) is worth checking.

The fuller parser brings one new hazard: it can accept clauses that ALTER COLUMN cannot express. If it reads UNIQUE, a key or an auto increment, the writer would drop them silently, which is the very fault I am removing. So ParseAlteredColumn looks at IsKey, IsUnique and AutoIncrement and throws a DetailedException when any of them is set. Any other clause the shared parser takes, such as a default, still has to be checked, because I only test the flags this class already uses.

I put that check in the parser and not in BuildAlterAction on purpose. Code that builds an alter action itself may well hand over the complete definition of an existing column, key flag included, just to change its type. Today that works and writes the name and type. It must go on working, so the writer keeps ignoring those three flags and only nullability is added.

Adding has its own loss. BuildColumnDefinition does not look at IsKey, because a key is written as a table constraint by BuildTableConstraint. The ADD branch never calls that method, so a definition named id, type INT, not nullable and marked as key gives " ADD [id] INT NOT NULL" at present. The key simply vanishes. With the new lines the same input gives " ADD [id] INT NOT NULL, PRIMARY KEY([id])", which SQL Server accepts because an ADD list may mix columns and table constraints.

An inline PRIMARY KEY after the column would also do for one key column, but it breaks as soon as two added columns form the key together. BuildTableConstraint already gathers all key columns in order, so it covers both cases. I call it only when at least one added column is a key. Without a key it falls through to the base dialect, and I do not want whatever that returns in an ADD clause.

That leaves the count check. SQL Server takes a comma-separated list after ADD and after DROP COLUMN, so refusing two definitions is a limit of this code and not of the platform. Two definitions, a and b, make the present lines throw "Drop column action must have one column definition."; the new lines write " DROP COLUMN [a], [b]". With a single definition the loop adds no separator, so the drop text is the same as before. An empty collection still throws the same message in both clauses.

ALTER COLUMN is different: the server accepts only one column per clause. I therefore keep that check as strict as it is, with its message unchanged. Splitting a longer collection into several statements is not something this method can do, since it returns only the action clause.

I leave the parser at one column per action. A comma after a column may equally start another action, and the code around this parser probably uses it that way. Consuming the comma here, only to find ADD or DROP behind it, could break statements that are read correctly now. Text with several columns can thus be written but not read back in one action. That is a limit I accept, and the comment above ParseAlterAction describes what each branch reads.

Tests should pin the exact strings. For altering, that is one nullable and one non-nullable definition, the second also marked as key to show that the flag is ignored when writing. For adding, one plain column, one key column and two key columns; for dropping, one and two names. An empty collection must throw for all three, and two definitions must throw for altering. On the reading side, "ALTER COLUMN price DECIMAL(10,2) NOT NULL" should keep size 10, scale 2 and a false IsNullable, and the same statement with UNIQUE should be refused.

@@ -1,6 +1,7 @@
 /*
  * Adapts SQL generation and parsing to SQL Server. ALTER TABLE actions that add, alter or drop a
- * single column are parsed into action objects and written back as text. Column definitions and
+ * column are parsed into action objects and written back as text; when written, one add or drop
+ * action may cover several columns. Column definitions and
  * primary-key constraints are built from column flags. Identifiers are escaped by doubling the
  * closing bracket before the shared rebuild options quote them. Anything not matched here falls
  * back to the base Dialect.
@@ -62,9 +63,10 @@
 
 		/// <summary>
 		/// Writes only the action clause: " ADD &lt;column definition&gt;", " ALTER COLUMN
-		/// &lt;name&gt; &lt;type&gt;" or " DROP COLUMN &lt;name&gt;". Each needs exactly one column
-		/// definition; other options and non-table actions go to the base dialect. Altering writes
-		/// only the name and type, so nullability and the other flags are not carried.
+		/// &lt;name&gt; &lt;type&gt;" or " DROP COLUMN &lt;name&gt;". Adding and dropping take one
+		/// or more column definitions, separated by commas, while altering takes exactly one. Other
+		/// options and non-table actions go to the base dialect. Altering also writes NOT NULL when
+		/// the definition calls for it; the key, unique and identity flags are not carried.
 		/// </summary>
 		public override string BuildAlterAction(AlterAction action)
 		{
@@ -74,42 +76,11 @@
 				SqlCollection<SqlColumnDefinition> definitions = tableAction.GetColumnDefinitions();
 				
 				if (tableAction.GetAlterOption() == SqlAlterOptions.ADD_COLUMN) {
-					if (definitions.Size() != 1)
-						throw new DetailedException("SqlServerDialect", "Add column action must have one column definition.");
-					
-					TextBuilder builder = new TextBuilder();
-					
-					builder.Append(" ADD ");
-					builder.Append(BuildColumnDefinition(definitions.Get(0)));
-					
-					result = builder.ToString();
+					result = BuildAddColumnClause(definitions);
 				} else if (tableAction.GetAlterOption() == SqlAlterOptions.ALTER_COLUMN) {
-					if (definitions.Size() != 1)
-						throw new DetailedException("SqlServerDialect", "Alter column action must have one column definition.");
-					
-					TextBuilder builder = new TextBuilder();
-					
-					builder.Append(" ALTER COLUMN");
-					
-					SqlColumnDefinition definition = definitions.Get(0);
-					
-					builder.Append(" ").Append(QuoteIdentifier(definition.ColumnName));
-					builder.Append(" ").Append(DialectUtilities.AppendDataType(definition.DataType, definition.ColumnSize, definition.Scale));
-					
-					result = builder.ToString();
+					result = BuildAlterColumnClause(definitions);
 				} else if (tableAction.GetAlterOption() == SqlAlterOptions.DROP_COLUMN) {
-					if (definitions.Size() != 1)
-						throw new DetailedException("SqlServerDialect", "Drop column action must have one column definition.");
-					
-					TextBuilder builder = new TextBuilder();
-					
-					builder.Append(" DROP COLUMN");
-					
-					SqlColumnDefinition definition = definitions.Get(0);
-					
-					builder.Append(" ").Append(QuoteIdentifier(definition.ColumnName));
-					
-					result = builder.ToString();
+					result = BuildDropColumnClause(definitions);
 				} else
 					result = base.BuildAlterAction(action);
 			} else
@@ -118,8 +89,81 @@
 		}
 
 		/// <summary>
+		/// Writes every column definition after a single ADD. A column definition does not mention
+		/// the key flag, so when any added column is a key, the primary-key constraint follows as
+		/// the last item of the list.
+		/// </summary>
+		private string BuildAddColumnClause (SqlCollection<SqlColumnDefinition> definitions)
+		{
+			if (definitions.Size() == 0)
+				throw new DetailedException("SqlServerDialect", "Add column action must have one column definition.");
+
+			TextBuilder builder = new TextBuilder();
+			bool hasKey = false;
+
+			builder.Append(" ADD ");
+
+			for (int index = 0; index < definitions.Size(); index++) {
+				SqlColumnDefinition definition = definitions.Get(index);
+
+				if (index > 0)
+					builder.Append(", ");
+				builder.Append(BuildColumnDefinition(definition));
+
+				if (definition.IsKey)
+					hasKey = true;
+			}
+
+			// Without a key column the constraint would come from the base dialect, which has no
+			// place in this clause.
+			if (hasKey)
+				builder.Append(", ").Append(BuildTableConstraint(definitions));
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// SQL Server alters one column per clause. It makes the column nullable when nothing is
+		/// said about it, so NOT NULL has to be repeated for a column that should stay required.
+		/// </summary>
+		private string BuildAlterColumnClause (SqlCollection<SqlColumnDefinition> definitions)
+		{
+			if (definitions.Size() != 1)
+				throw new DetailedException("SqlServerDialect", "Alter column action must have one column definition.");
+
+			TextBuilder builder = new TextBuilder();
+
+			builder.Append(" ALTER COLUMN ");
+			builder.Append(BuildTypedColumn(definitions.Get(0)));
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the quoted names of all columns after a single DROP COLUMN.
+		/// </summary>
+		private string BuildDropColumnClause (SqlCollection<SqlColumnDefinition> definitions)
+		{
+			if (definitions.Size() == 0)
+				throw new DetailedException("SqlServerDialect", "Drop column action must have one column definition.");
+
+			TextBuilder builder = new TextBuilder();
+
+			builder.Append(" DROP COLUMN ");
+
+			for (int index = 0; index < definitions.Size(); index++) {
+				if (index > 0)
+					builder.Append(", ");
+				builder.Append(QuoteIdentifier(definitions.Get(index).ColumnName));
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Looks ahead without consuming; each branch then consumes its own keyword. ALTER and DROP
-		/// require COLUMN next and read one column name, while ADD parses a full column definition.
+		/// require COLUMN next. ADD and ALTER then parse one full column definition, while DROP
+		/// reads one column name.
 		/// An unmatched word leaves the tokenizer in place for the base parser.
 		/// </summary>
 		public override AlterAction ParseAlterAction (SqlTokenizer tokenizer)
@@ -142,28 +186,7 @@
 				tokenizer.NextToken();
 				tokenizer.EnsureNextToken("COLUMN");
 				
-				token = tokenizer.NextToken();
-
-				SqlColumnDefinition definition = new SqlColumnDefinition();
-
-				definition.ColumnName = DialectUtilities.ParseIdentifierName(token, this);
-				
-				DataTypeDefinition dataType = DialectUtilities.ParseDataType(tokenizer, null);
-
-				definition.DataType = dataType.GetDataType();
-
-				// The first type factor is kept as the size and the second, when present, as the
-				// scale.
-				if (dataType.GetFactors().Length >= 1) {
-					// For DECIMAL(10,2) the size becomes 10 and the scale 2; a type with no
-					// factors keeps the definition's defaults.
-					definition.ColumnSize = dataType.GetFactors()[0];
-				}
-				if (dataType.GetFactors().Length >= 2) {
-					definition.Scale = dataType.GetFactors()[1];
-				}
-				
-				definitions.Add(definition);
+				definitions.Add(ParseAlteredColumn(tokenizer));
 				
 				result = new AlterColumnAction(definitions);
 			} else if (token.Equals("DROP")) {
@@ -194,13 +217,9 @@
 		public override string BuildColumnDefinition(SqlColumnDefinition definition)
 		{
 			TextBuilder builder = new TextBuilder ();
-			builder.Append (QuoteIdentifier (definition.ColumnName));
-			builder.Append (" ").Append (DialectUtilities.AppendDataType (definition.DataType, definition.ColumnSize, definition.Scale));
-			
-			string result;
-			
-			if (!definition.IsNullable)
-				builder.Append (" NOT NULL");
+			builder.Append (BuildTypedColumn (definition));
+			
+			string result;
 			
 			if (definition.IsUnique)
 				builder.Append (" UNIQUE");
@@ -221,9 +240,24 @@
 		}
 
 		/// <summary>
+		/// Reads the column definition that follows ALTER COLUMN, nullability included. That clause
+		/// cannot make a column a key, unique or an identity, so such a definition is rejected here
+		/// instead of losing the flag when the action is written.
+		/// </summary>
+		private SqlColumnDefinition ParseAlteredColumn (SqlTokenizer tokenizer)
+		{
+			SqlColumnDefinition altered = ParseColumnDefinition(tokenizer);
+
+			if (altered.IsKey || altered.IsUnique || !Utilities.IsNullOrEmpty(altered.AutoIncrement))
+				throw new DetailedException("SqlServerDialect", "Alter column action cannot set a key, unique or identity column.");
+
+			return altered;
+		}
+
+		/// <summary>
 		/// Collects the quoted names of the key columns in order, so keys a and b give PRIMARY
 		/// KEY(a, b) with each name quoted. With no key column, the base dialect builds the
-		/// constraint.
+		/// constraint. An ADD clause with key columns ends with this same constraint.
 		/// </summary>
 		public override string BuildTableConstraint(SqlCollection<SqlColumnDefinition> coldefs)
 		{
@@ -290,6 +324,23 @@
 		}
 
 		/// <summary>
+		/// Writes the part that full column definitions and ALTER COLUMN have in common: the quoted
+		/// name, the data type and, for a column that is not nullable, NOT NULL.
+		/// </summary>
+		private string BuildTypedColumn (SqlColumnDefinition definition)
+		{
+			TextBuilder builder = new TextBuilder();
+
+			builder.Append(QuoteIdentifier(definition.ColumnName));
+			builder.Append(" ").Append(DialectUtilities.AppendDataType(definition.DataType, definition.ColumnSize, definition.Scale));
+
+			if (!definition.IsNullable)
+				builder.Append(" NOT NULL");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Escapes the closing bracket first, then passes the result to the static rebuild options
 		/// for quoting.
 		/// </summary>
